The rewarded-video button and the status label under it each decide the ad state on their own, and they disagree. With a connection but no ad loaded yet, the label says "waiting..." while a tap claims "Check your internet connection!". During the last minute of the cooldown a tap says "Please Wait 0 Minutes", and the label can read "0:00" while the wait is still running. The button and the label should share one view of the ad state. A tap should always do what the label promises, and remaining time should be shown the same clear way in both places.

The settings panel has two pieces of code that look at the same ad situation. The click handler on btnRewardedVideo checks four things in order: a loaded Unity rewarded ad, a running cooldown (AdsScriptUnity.timeLeftForVideoAds.TotalSeconds > 0), a ready AdMob interstitial, and otherwise a "Check your internet connection!" toast. FixedUpdate checks its own chain and writes the result into AdsTimeLeft. That chain has a fifth state the button does not have: when Application.internetReachability is NotReachable it shows "no internet!". The file header says both use "the same order of checks as the reward button". In practice the two chains have drifted apart.

The drift is visible to the player. Suppose the device is online, the cooldown is over, and neither ad network has anything loaded yet. The label runs down its chain to the final else and shows "waiting...". A tap falls through the button's chain to its final else and tells the player to check their internet connection. The connection is fine. The label is right and the toast is wrong.

The time display has a similar problem. The toast text is built from timeLeftForVideoAds.Minutes, which is only the minutes component of the span. With 45 seconds left the player reads "Please Wait 0 Minutes". The label uses Minutes and a padded Seconds, so at 0.4 s left TotalSeconds is still above zero and the label shows "0:00", yet the button still refuses to play. Minutes is also only a component, so a cooldown longer than an hour would wrap. That may not occur with today's cooldown length, but it is one more reason not to rely on the components.

The simple fix would be to add the reachability check to the button. That would still leave two hand-maintained chains. The next time one of them is touched they would drift again. I would rather compute the state once. So I introduce a small private enum with five members: UnityAdReady, CoolingDown, InterstitialReady, NoInternet and Loading. One method, getRewardVideoState, evaluates the checks in a single fixed order. The click handler switches on the result to decide what to do. FixedUpdate maps the same result to label text. Because both read the same function, the label always describes what a tap would do. The enum is private and nested, so nothing outside the class sees a new name.

The order inside that method needs care. I keep a loaded Unity ad first and an active cooldown second, as both existing chains do. The open question is where the interstitial check goes relative to reachability. The label puts "no internet!" before the interstitial. The button never checked reachability, so today a cached interstitial is still shown while offline. A cached ad can usually still display without a connection, and I do not want to take away a working reward path. So the interstitial comes before NoInternet. For the button this keeps every existing branch decision except the final fallback. For the label it means that offline with a cached interstitial it now says "play" instead of "no internet!". That is the honest answer, because a tap will play it.

The button's final branch splits in two. NoInternet keeps the existing "Check your internet connection!" toast unchanged. Loading gets a new toast saying the video is still loading, which matches the "waiting..." label. This is the one new player-facing message. It only appears in the case where the old message was false.

For the remaining time I add one formatter used by both the label and the toast. It takes the span's TotalSeconds as a double rather than the span itself. That keeps the helper independent of the exact type of timeLeftForVideoAds; all it needs is the TotalSeconds property both chains already read. It rounds up with Math.Ceiling to whole seconds, divides by 60 for minutes and pads the remainder with ToString("00"). Rounding up means any positive wait shows at least "0:01", never "0:00". Using total seconds means long waits show their full minute count rather than wrapping.

Some example values. With 290 seconds left, the old label shows "4:50" and the old toast says "Please Wait 4 Minutes". The new label still shows "4:50" and the toast says "Please Wait 4:50". With 44.3 seconds left, the old label shows "0:44" and the old toast says "Please Wait 0 Minutes". The new code gives "0:45" in both places. With 0.4 seconds left, the old label reads "0:00" and the new one reads "0:01". With 3725 seconds, the old components would give "2:05" because Minutes wraps at the hour; the new code gives "62:05".

The toast now drops the word "Minutes", because "0:45 Minutes" would read badly. This is a deliberate text change and I state it in the task. The two toast-showing statements, setting ElmevoToastManager.msgToast and loading "ElmevoToastScene" additively, now occur in three branches. I fold them into a private showToast helper so every branch loads the scene the same way.

The interstitial branch keeps its exact sequence: rewardCoin, then saveAdsShownTime, then ShowInterstitial, with its explanatory comment. The Unity branch still calls ShowUnityRewardedAdForCoin. Nothing about how or when coins are granted changes. Only the decision of which branch runs is centralised, and for the two ad branches the decision is the same as today.

FixedUpdate keeps its local timeLeft string and its assignment to AdsTimeLeft.text. The five-way if chain goes away, and the string is initialised from statusTextFor(getRewardVideoState()). The label strings "play now", "play", "no internet!" and "waiting..." are kept exactly. The padded-seconds comment moves onto the formatter, where the padding now happens. The AdsDetails line with the Unity init flag, the status text and the interstitial readiness is outside this concern and stays as it is.

The header comment's claim about FixedUpdate sharing the button's order of checks becomes true by construction. I reword it to say that both read one shared ad state. The per-branch ordering comment from the old listener moves onto getRewardVideoState, updated to mention the offline case.

The scene setup code assigns btnRewardedVideo, AdsTimeLeft, AdsDetails and other fields. The enum and every new method are private, so those assignments compile and behave exactly as before. Every public field keeps its name and type.

A test should pin down several things. getRewardVideoState should return each of the five states for the matching combination of Unity-loaded, cooldown, interstitial-ready and reachability. It should return InterstitialReady, not NoInternet, when offline with a ready interstitial. The formatter should turn 290 into "4:50", 44.3 into "0:45", 0.4 into "0:01" and 3725 into "62:05". In the Loading state a tap should show the loading toast and never the internet toast.

@@ -2,8 +2,8 @@
  * Drives the settings panel: on Start it shows the saved music and SFX state and wires each
  * button. Toggle buttons flip the DataPreferance flags and inform SoundManagerGame, link buttons
  * open store or Facebook addresses, Close sets HomeScrollManager.minPanelNum back to 0, and the
- * reward button tries a Unity rewarded ad, then an AdMob interstitial. FixedUpdate keeps the ad
- * status labels current using the same order of checks as the reward button.
+ * reward button tries a Unity rewarded ad, then an AdMob interstitial. The reward button and
+ * FixedUpdate read one shared ad state, so the status label always describes what a tap would do.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -31,6 +31,16 @@
 	public Text AdsDetails;	
 	public GameObject panelPurchase;
 	public GameObject panelVideoRedard;
+	
+	// What the rewarded-video button would do if tapped now. The click handler and the status
+	// label both read this, so they cannot disagree.
+	private enum RewardVideoState {
+		UnityAdReady,
+		CoolingDown,
+		InterstitialReady,
+		NoInternet,
+		Loading
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -127,25 +137,56 @@
 		});
 		
 		btnRewardedVideo.onClick.AddListener (() => {
-			// Order matters: a loaded Unity ad wins; an active cooldown blocks the fallback; only
-			// then is an AdMob interstitial used.
-			if (AdsScriptUnity.instance.isUnityRewardedAdsLoadedByElmevo()) {
-				AdsScriptUnity.instance.ShowUnityRewardedAdForCoin();
-			} else if (AdsScriptUnity.timeLeftForVideoAds.TotalSeconds > 0) {
-				// Minutes is the minutes component of the span, so 4 min 50 s shows "4".
-				ElmevoToastManager.msgToast = "Please Wait "+AdsScriptUnity.timeLeftForVideoAds.Minutes +" Minutes";
-				SceneManager.LoadScene("ElmevoToastScene", LoadSceneMode.Additive);
-			} else if (AdsScriptAdMob.instance.isInterstitialReady()) {
-				// The coin reward and shown time are saved before the interstitial is shown, so
-				// the reward does not depend on how the ad ends.
-				AdsScriptUnity.instance.rewardCoin();
-				AdsScriptUnity.instance.saveAdsShownTime();
-				AdsScriptAdMob.instance.ShowInterstitial();
-			} else {
-				ElmevoToastManager.msgToast = "Check your internet connection!";
-				SceneManager.LoadScene("ElmevoToastScene", LoadSceneMode.Additive);
-			}
-		});
+			onRewardedVideoClicked();
+		});
+	}
+	
+	// Works out the ad state in one place. Order matters: a loaded Unity ad wins; an active
+	// cooldown blocks the fallback; a ready AdMob interstitial is used next, even offline, since
+	// it is already loaded; only then does a missing connection or a pending load decide.
+	private RewardVideoState getRewardVideoState() {
+		if (AdsScriptUnity.instance.isUnityRewardedAdsLoadedByElmevo()) {
+			return RewardVideoState.UnityAdReady;
+		}
+		if (AdsScriptUnity.timeLeftForVideoAds.TotalSeconds > 0) {
+			return RewardVideoState.CoolingDown;
+		}
+		if (AdsScriptAdMob.instance.isInterstitialReady()) {
+			return RewardVideoState.InterstitialReady;
+		}
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			return RewardVideoState.NoInternet;
+		}
+		return RewardVideoState.Loading;
+	}
+	
+	private void onRewardedVideoClicked() {
+		switch (getRewardVideoState()) {
+		case RewardVideoState.UnityAdReady:
+			AdsScriptUnity.instance.ShowUnityRewardedAdForCoin();
+			break;
+		case RewardVideoState.CoolingDown:
+			showToast("Please Wait "+formatTimeLeft(AdsScriptUnity.timeLeftForVideoAds.TotalSeconds));
+			break;
+		case RewardVideoState.InterstitialReady:
+			// The coin reward and shown time are saved before the interstitial is shown, so
+			// the reward does not depend on how the ad ends.
+			AdsScriptUnity.instance.rewardCoin();
+			AdsScriptUnity.instance.saveAdsShownTime();
+			AdsScriptAdMob.instance.ShowInterstitial();
+			break;
+		case RewardVideoState.NoInternet:
+			showToast("Check your internet connection!");
+			break;
+		default:
+			showToast("Video is still loading, please try again shortly!");
+			break;
+		}
+	}
+	
+	private void showToast(string message) {
+		ElmevoToastManager.msgToast = message;
+		SceneManager.LoadScene("ElmevoToastScene", LoadSceneMode.Additive);
 	}
 	
 	// An app that takes the page link sends the game to the background; if the game is still in
@@ -159,24 +200,36 @@
 		}
 	}
 	
+	// Rounds up to whole seconds, so any remaining wait shows at least "0:01", and takes minutes
+	// from the total, so a wait over an hour does not wrap. Seconds are padded: 185 reads "3:05".
+	private static string formatTimeLeft(double totalSecondsLeft) {
+		int totalSeconds = (int)System.Math.Ceiling(totalSecondsLeft);
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		return minutes+":"+seconds.ToString("00");
+	}
+	
+	private string statusTextFor(RewardVideoState state) {
+		switch (state) {
+		case RewardVideoState.UnityAdReady:
+			return "play now";
+		case RewardVideoState.CoolingDown:
+			return formatTimeLeft(AdsScriptUnity.timeLeftForVideoAds.TotalSeconds);
+		case RewardVideoState.InterstitialReady:
+			return "play";
+		case RewardVideoState.NoInternet:
+			return "no internet!";
+		default:
+			return "waiting...";
+		}
+	}
+	
 	/// <summary>
 	/// Runs every physics step, so the labels follow ad state without a separate timer.
 	/// </summary>
 	void FixedUpdate () {
-		string timeLeft = string.Empty;
-	
-		if (AdsScriptUnity.instance.isUnityRewardedAdsLoadedByElmevo()) {
-			timeLeft = "play now";
-		} else if (AdsScriptUnity.timeLeftForVideoAds.TotalSeconds > 0) {
-			// Seconds is padded, so 3 min 5 s reads "3:05".
-			timeLeft = AdsScriptUnity.timeLeftForVideoAds.Minutes+":"+AdsScriptUnity.timeLeftForVideoAds.Seconds.ToString("00");
-		} else if (Application.internetReachability == NetworkReachability.NotReachable) {
-			timeLeft = "no internet!";
-		} else if (AdsScriptAdMob.instance.isInterstitialReady()) { 
-			timeLeft = "play";
-		} else {
-			timeLeft = "waiting...";
-		}
+		string timeLeft = statusTextFor(getRewardVideoState());
+	
 		AdsTimeLeft.text = timeLeft;
 		
 		// Appends the interstitial readiness after the Unity init flag and status text, joined
